An invite screen can react wrongly when an invite ends without a clean accept or refusal. A completed battle invite starts the battle for every player state except a completed refusal, even if the player declined or the invite was deleted. A completed friend request in an unexpected state shows nothing. A deleted invite that never completes stays on screen and is refetched forever.

Battles should start only when the player accepted. Every other ending, including removal, should show a short message and close the screen, and refetching should stop once the invite is over.

HandleResponse decides what to do from two things: invite.IsCompleted and a couple of comparisons on the local player's recipient state. The two kinds use those comparisons differently. The friend branch names both CompletedRefused and CompletedAccepted and ignores anything else. The battle branch names only CompletedRefused and treats everything else as a go. That catch-all is the most serious part, because its last step is Globals.StartBattle.

Take a battle invite with id "abc", IsCompleted true, and the player's entry in state Deleted. Under the present code the key is "abcTrue" and the refusal test fails. The else branch then shows "Perfetto, lo scontro sta per cominciare!", hides the menu and starts a battle from the NewBattleId in the payload. A Declined entry on a completed invite takes the same path, so a player who said no can be sent into a fight. Whether the server ever sends that exact combination still has to be checked, but the screen should not depend on it never happening.

The friend side fails more quietly. With IsCompleted true and the entry still Accepted, neither condition matches. By then the loading panel has been switched on and the message blanked. When the call comes from SendResponseToInviteCoroutine, HandleResponse is the last thing that coroutine does, so nothing there takes the panel down again.

The third gap is an invite that is deleted without being completed. UpdateUI already has wording for the Deleted state, so the state is expected to reach this screen. HandleResponse, however, only looks at IsCompleted and sends it down the same path as an invite still waiting for answers. If the player accepted earlier, the key "abcFalse" is already stored. The deletion produces "abcFalse" again, and the method returns at once. The polling loop never looks at the state either, so it keeps fetching an invite that cannot change any more.

All three have one cause: the code never works out how the invite ended. It combines a flag and a state separately at each point of use. I want a single answer with four values: still open, accepted, refused or removed. GetOutcome gives it from the invite and the player's own entry, and the messages, the handled key and the polling all read that answer.

The rules inside GetOutcome need care. A Deleted entry means removed whatever the completion flag says, because waiting for completion is exactly what leaves the screen stuck. Otherwise an incomplete invite is open, as it is today. For a completed one, both Accepted and CompletedAccepted count as accepted. I keep plain Accepted in that group because a completed battle in that state starts today, and the server may probably leave one party's entry like that. Everything else on a completed invite is refused, including a player who never answered.

A missing entry also counts as removed. The polling loop currently calls FirstOrDefault().State and stores the result in lastState, which nothing around it uses. If the player is no longer among the recipients, that expression throws inside the coroutine while isPolling is still true. Treating absence as removal gives the loop a defined way to finish. In UpdateUI I leave the MyInvite != null check alone, so a player who is not a recipient still gets nothing drawn.

A smaller fix would be to turn the battle else into an explicit test for CompletedAccepted. That would stop the wrong battle, but a completed battle in any other state would then do nothing, which is the friend problem copied over. Adding a Deleted case to each kind would repeat the wait-and-hide sequence twice more. Since the endings already share nearly all their steps, one flow with the message chosen by kind and outcome is shorter and leaves fewer paths to forget.

The key has to change along with this. If it kept id plus IsCompleted, a removal after an open state would still be swallowed. With id plus outcome, the example gives "abcOpen" first and "abcRemoved" when the deletion arrives, so the second call gets through exactly once. Then "Questo invito è stato rimosso." shows for 3 seconds and the menu is hidden. The completed, deleted battle from before also gives "abcRemoved" and never reaches Globals.StartBattle.

I want to keep the timing differences between the endings. An accepted battle still hides the menu straight away and then starts, without the 3 second pause. Friend requests that are accepted or refused still reopen the screen while their message shows, so the status line catches up. For a removed friend request I skip that reopening: fetching an invite that has just been deleted may well fail, and an error message would then compete with the right one. Kinds other than "Friend" and "Battle" match no case today, so I return early for them after the same two panel calls.

Polling needs two adjustments. Inside the loop, once the fetched invite is no longer open, isPolling goes to false before the redraw, so the while condition ends the loop after that last UpdateUI. UpdateUI must then not start a fresh loop, since it launches one whenever isPolling is false. So the start condition also requires an open outcome. This matters for finished friend requests in particular, because their reopening probably runs UpdateUI again during the 3 seconds.

Opening an invite that is already deleted now behaves differently in a way players will notice. Today the status text stays until they leave; afterwards the removal message appears and the screen closes. That matches how completed refusals already behave, and there is nothing left to do on such a screen. Other code opens this screen by passing an invite id to Set, and those calls need no change.

The same recipient lookup is spelled out in several places. Because GetOutcome needs it as well, I give it one home in GetMyEntry and use that in the answer coroutine and in UpdateUI. Those two keep their checks: a non-pending entry still gets the "already answered" message, and a null entry still draws nothing.

Tests should pin the outcome table first. Deleted must give removed with IsCompleted both true and false. A completed battle must start for Accepted and CompletedAccepted, and for no other state. Then a sequence test should feed an open invite followed by the same id deleted, expecting one removal message, one hide and no further fetches. A repeat of the same outcome should do nothing, and an accepted battle polled twice should start only once.

@@ -4,8 +4,10 @@
  * stores the reference id, UpdateData fetches the session into LastServerResponse, and UpdateUI
  * checks it, draws the other party's trainer, shows either the answer buttons or a status line,
  * and passes the invite to HandleResponse. Once the player's state is no longer pending, a polling
- * loop refetches every few seconds and redraws. Answers sent through SendResponseToInviteCoroutine
- * also end in HandleResponse, and lastHandled stops one invite state from being acted on twice.
+ * loop refetches every few seconds and redraws until the invite is over. GetOutcome decides whether
+ * it is still open or was accepted, refused or removed. Answers sent through
+ * SendResponseToInviteCoroutine also end in HandleResponse, and lastHandled stops one outcome of an
+ * invite from being acted on twice.
  * Invite events pushed by the server trigger a refresh while the screen is enabled.
  */
 using System;
@@ -200,11 +202,15 @@
                     // A failed poll keeps the previous response and tries again in the next round.
                     continue;
                 }
-                var lastState = response.Data.Invite.Recipients.Where(x => x.ID == ServerScript.Identity.Id).FirstOrDefault().State;
                 LastServerResponse = response;
-                // UpdateUI passes the invite to HandleResponse, so a poll that sees the invite
-                // complete triggers the completion handling; isPolling is already true, so no
-                // second loop starts.
+                // An invite that is over cannot change any more, so this round is the last one.
+                if (GetOutcome(response.Data.Invite) != InviteOutcome.Open)
+                {
+                    isPolling = false;
+                }
+                // UpdateUI passes the invite to HandleResponse, so a poll that sees the invite end
+                // triggers the handling of its outcome. No second loop starts: isPolling is still
+                // true for an open invite, and UpdateUI starts no loop for one that is over.
                 yield return UpdateUI();
             }
         }
@@ -247,6 +253,51 @@
         }
     }
 
+    /// <summary>
+    /// How an invite stands for the local player: still open, or over in one of three ways.
+    /// </summary>
+    enum InviteOutcome { Open, Accepted, Refused, Removed }
+
+    /// <summary>
+    /// The local player's entry among the recipients, or null if there is none.
+    /// </summary>
+    private InviteGroup.Recipient GetMyEntry(InviteGroup invite)
+    {
+        return invite.Recipients.Where(x => x.ID == ServerScript.Identity.Id).FirstOrDefault();
+    }
+
+    private InviteOutcome GetOutcome(InviteGroup invite)
+    {
+        var mine = GetMyEntry(invite);
+        // A deleted invite is over even if the server never marks it as completed.
+        if (mine == null || mine.State == InviteGroup.Recipient.InviteState.Deleted)
+        {
+            return InviteOutcome.Removed;
+        }
+        if (!invite.IsCompleted)
+        {
+            return InviteOutcome.Open;
+        }
+        // Only an accepting entry counts as accepted; any other state of a completed invite is a
+        // refusal.
+        var accepted = mine.State == InviteGroup.Recipient.InviteState.Accepted
+            || mine.State == InviteGroup.Recipient.InviteState.CompletedAccepted;
+        return accepted ? InviteOutcome.Accepted : InviteOutcome.Refused;
+    }
+
+    private string GetOutcomeMessage(string kind, InviteOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case InviteOutcome.Removed:
+                return "Questo invito è stato rimosso.";
+            case InviteOutcome.Accepted:
+                return (kind == "Friend") ? "Perfetto, adesso siete connessi!" : "Perfetto, lo scontro sta per cominciare!";
+            default:
+                return (kind == "Friend") ? "La richiesta è stata rifiutata." : "Sfida annullata!";
+        }
+    }
+
     public void SendResponseToInvite(bool accepted)
     {
         StartCoroutine(SendResponseToInviteCoroutine(accepted));
@@ -266,7 +317,7 @@
         }
 
 
-        var MyInvite = LastServerResponse.Data.Invite.Recipients.Where(x => x.ID == ServerScript.Identity.Id).FirstOrDefault();
+        var MyInvite = GetMyEntry(LastServerResponse.Data.Invite);
         // Only a pending entry may be answered; any other state means the player has already
         // answered.
         if (MyInvite.State != InviteGroup.Recipient.InviteState.Pending)
@@ -298,110 +349,60 @@
     }
 
     /// <summary>
-    /// Id and completion of the last invite acted on, so repeated polls of an invite do not re-show
-    /// messages or start the battle twice, while its completion is still acted on once. Cleared on
-    /// disable so the screen can react again when reopened.
+    /// Id and outcome of the last invite acted on, so repeated polls of an invite do not re-show
+    /// messages or start the battle twice, while each new outcome is still acted on once. Cleared
+    /// on disable so the screen can react again when reopened.
     /// </summary>
     string lastHandled;
     /// <summary>
-    /// Acts on the invite by its kind and completion. An invite that is not complete reopens the
-    /// screen through OpenCoroutine. A completed one shows a result message, hides the menu, and
-    /// for an accepted battle starts the battle.
+    /// Acts on the invite by its kind and outcome. An open invite reopens the screen through
+    /// OpenCoroutine. One that is over shows a result message and hides the menu, and an accepted
+    /// battle starts.
     /// </summary>
     private IEnumerator HandleResponse(InviteGroup invite)
     {
-        // The key is the id followed by the bool as text. For example, id "abc" gives "abcFalse"
-        // while the invite is open and "abcTrue" once it completes, so each of the two states is
-        // handled once.
-        if (invite.Id + invite.IsCompleted == this.lastHandled)
-        {
-            yield break;
-        }
-        this.lastHandled = invite.Id + invite.IsCompleted;
+        var outcome = GetOutcome(invite);
+        // The key is the id followed by the outcome as text. For example, id "abc" gives "abcOpen"
+        // while the invite is open and "abcRemoved" once it is deleted, so each is handled once.
+        if (invite.Id + outcome == this.lastHandled)
+        {
+            yield break;
+        }
+        this.lastHandled = invite.Id + outcome;
         LoadingPanel.SetVisible(true);
         SetMessage(string.Empty);
-        switch (invite.Kind)
-        {
-            case "Friend":
-
-                if (invite.IsCompleted)
-                {
-                    // For a completed friend request, a refused or an accepted entry each shows
-                    // its message for 3 seconds while the screen reopens, then the menu is hidden;
-                    // any other state of the entry does nothing.
-                    if (invite.Recipients.Where(x => x.ID == ServerScript.Identity.Id).FirstOrDefault().State == InviteGroup.Recipient.InviteState.CompletedRefused)
-                    {
-                        yield return new WaitForEndOfFrame();
-
-                        SetMessage("La richiesta è stata rifiutata.");
-
-                        var c = StartCoroutine(OpenCoroutine());
-                        yield return new WaitForSeconds(3f);
-
-                        LoadingPanel.SetVisible(false);
-
-                        MenuToggler.Hide();
-                    }
-                    else if (invite.Recipients.Where(x => x.ID == ServerScript.Identity.Id).FirstOrDefault().State == InviteGroup.Recipient.InviteState.CompletedAccepted)
-                    {
-                        yield return new WaitForEndOfFrame();
-                        SetMessage("Perfetto, adesso siete connessi!");
-                        var c = StartCoroutine(OpenCoroutine());
-                        yield return new WaitForSeconds(3f);
-
-                        LoadingPanel.SetVisible(false);
-
-                        MenuToggler.Hide();
-                    }
-                }
-                else
-                {
-                    StartCoroutine(OpenCoroutine());
-                }
-
-                break;
-
-
-
-            case "Battle":
-
-                if (invite.IsCompleted)
-                {
-                    // A refused battle shows a cancellation message for 3 seconds. Any other
-                    // completed state hides the menu at once and starts the battle with
-                    // NewBattleId taken from the player's recipient payload.
-                    if (invite.Recipients.Where(x => x.ID == ServerScript.Identity.Id).FirstOrDefault().State == InviteGroup.Recipient.InviteState.CompletedRefused)
-                    {
-                        yield return new WaitForEndOfFrame();
-
-                        SetMessage("Sfida annullata!");
-                        yield return new WaitForSeconds(3f);
-
-                        LoadingPanel.SetVisible(false);
-
-                        MenuToggler.Hide();
-                    }
-                    else
-                    {
-                        yield return new WaitForEndOfFrame();
-
-                        SetMessage("Perfetto, lo scontro sta per cominciare!");
-
-                        LoadingPanel.SetVisible(false);
-
-                        MenuToggler.Hide();
-
-                        Globals.StartBattle(invite.Recipients.Where(x => x.ID == ServerScript.Identity.Id).FirstOrDefault().GetPayload<InviteToBattlePayload>().NewBattleId);
-                    }
-                }
-                else
-                {
-                    StartCoroutine(OpenCoroutine());
-                }
-
-                break;
-
-        }
+        if (invite.Kind != "Friend" && invite.Kind != "Battle")
+        {
+            yield break;
+        }
+        if (outcome == InviteOutcome.Open)
+        {
+            StartCoroutine(OpenCoroutine());
+            yield break;
+        }
+
+        yield return new WaitForEndOfFrame();
+        SetMessage(GetOutcomeMessage(invite.Kind, outcome));
+
+        // An accepted battle hides the menu at once and starts with NewBattleId taken from the
+        // player's recipient payload.
+        if (invite.Kind == "Battle" && outcome == InviteOutcome.Accepted)
+        {
+            LoadingPanel.SetVisible(false);
+            MenuToggler.Hide();
+            Globals.StartBattle(GetMyEntry(invite).GetPayload<InviteToBattlePayload>().NewBattleId);
+            yield break;
+        }
+
+        // An answered friend request is redrawn behind its message; a removed one is not fetched
+        // again.
+        if (invite.Kind == "Friend" && outcome != InviteOutcome.Removed)
+        {
+            StartCoroutine(OpenCoroutine());
+        }
+        yield return new WaitForSeconds(3f);
+        LoadingPanel.SetVisible(false);
+        MenuToggler.Hide();
     }
     protected IEnumerator RunBattle(string battleId)
     {
@@ -430,7 +431,7 @@
 
         // If the local player is not a recipient, nothing is drawn and only the loading panel is
         // hidden at the end.
-        var MyInvite = Room.Invite.Recipients.Where(x => x.ID == ServerScript.Identity.Id).FirstOrDefault();
+        var MyInvite = GetMyEntry(Room.Invite);
         if (MyInvite != null)
         {
             UIMessage.text = (Room.Invite.Kind == "Friend") ? "Posso aggiungerti agli amici?" : "Ti va di lottare?";
@@ -507,13 +508,13 @@
                 UIWhatToDoNext.gameObject.SetActive(true);
 
                 // Polling begins only once the player has answered, so later changes by the other
-                // party are picked up without a pushed event.
-                if (!isPolling)
+                // party are picked up without a pushed event. An invite that is over needs none.
+                if (!isPolling && GetOutcome(Room.Invite) == InviteOutcome.Open)
                 {
                     StartCoroutine(ContinousPollingCoroutine());
                 }
-                // Because of lastHandled, repeated redraws of the same state return from
-                // HandleResponse at once; only a change in completion gets through.
+                // Because of lastHandled, repeated redraws of the same outcome return from
+                // HandleResponse at once; only a change of outcome gets through.
                 yield return HandleResponse(Room.Invite);
 
 
